When a wild-dragon win finishes, the win is reported while the dragon is still showing, and the dragon is hidden only afterwards. If the report leads straight into another wild-dragon win, that late hide switches off the dragon the new win has just shown, so its animation may never finish. The dragon should already be hidden when the win amount is reported, so back-to-back wins each play through.

The completion action `onSymbolAnimationCompleted` does two things in sequence: it calls `onWinEnd` with the win amount, then calls `SetActive(false)` on the dragon's game object. That is only safe if `onWinEnd` never leads back into this component before it returns. The machine keeps this component in its collection of side experience displayers, so a callback that announces the end of one win is a natural place to start the next. Nothing in the action guards against that.

Take two wild-dragon wins, worth 500 and 200, where the callback for the first starts the second directly. Under the present lines, `onWinEnd(500)` runs, the second win switches the dragon on and begins its animation, and control then returns to the first action, which switches the object off. In Unity, deactivating a game object stops the coroutines running on it, so if the second animation is driven that way it dies, and `onWinEnd(200)` never arrives. With the new order the dragon is hidden, then `onWinEnd(500)` runs and the second win shows the dragon again. Nothing is left to run after the callback, so the second animation can reach its end and report 200.

I considered keeping the order and having the late hide check whether a newer win has started, but that needs a counter or flag just to excuse a step that is in the wrong place. Delaying the report by a frame would also avoid the clash, but it changes timing for every win. Swapping the two steps is enough. I put them in a small method, `FinishWildDragon`, beside the one that activates the dragon, because the order now matters and deserves a comment where showing and hiding sit together. The action simply forwards to it, and the summary at the top of the file has to state the new order too.

Hiding first does mean the object is deactivated while the animation code that invoked the action is probably still on the call stack. That is already the case today: the object goes inactive inside the same action, just one statement later, and Unity lets the running code continue to its next yield. For a single win, the amount passed and the final hidden state are unchanged. The one difference a caller can notice is that the dragon is already inactive when `onWinEnd` is called. As a side benefit, an exception thrown by `onWinEnd` no longer leaves the dragon on screen.

A test should pin down two things: that the dragon object is inactive at the moment `onWinEnd` receives the amount, and that a callback which starts a second wild-dragon win leaves the object active once the first completion returns. How the animation controller behaves when a new run begins from inside its own completion call still has to be checked, since the second win now really depends on it.

@@ -4,8 +4,8 @@
  * then loads and instantiates the WildDragonExperience prefab, passes those objects to its
  * WildDragonAnimationController and hides it. DisplaySideExperience checks the win's types, shows
  * the dragon, shuffles the symbol order and runs either the one-symbol or the multi-symbol
- * animation; when that ends, onWinEnd receives the win amount and the dragon is hidden again. Most
- * other interface members are empty.
+ * animation; when that ends, the dragon is hidden again and only then does onWinEnd receive the win
+ * amount. Most other interface members are empty.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,18 @@
 		{
 			_wildDragonAnimationController.gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Ends a wild-dragon win: hides the dragon first and only then reports the win amount.
+		/// onWinEnd may start another wild-dragon win before it returns, and that win shows the
+		/// dragon again, so nothing here may touch the dragon once onWinEnd has been called.
+		/// </summary>
+		private void FinishWildDragon(WildDragonSideExperienceWin wildDragonWin, Action<long> onWinEnd)
+		{
+			_wildDragonAnimationController.gameObject.SetActive(false);
+			onWinEnd(wildDragonWin.getWinAmount());
+		}
+
 		public bool hasSideExperienceToDisplay(IWin win)
 		{
 			// The win type is checked before the cast to ISideExperienceWin, so other win kinds
@@ -148,10 +160,9 @@
 					}
 
 
-					// Reports the win amount first and then hides the dragon object.
+					// Hides the dragon object first and then reports the win amount.
 					Action onSymbolAnimationCompleted = () => {
-						onWinEnd(wildDragonWin.getWinAmount());
-						_wildDragonAnimationController.gameObject.SetActive(false);
+						FinishWildDragon(wildDragonWin, onWinEnd);
 					};
 
 					// Exactly one symbol uses the aimed build-up animation; any other count uses
